A tile key holds on to the very byte list it is given. If the caller later reuses or changes that buffer, the key silently changes with it: it stops matching keys it used to equal, and may match a tile with different content. A key must keep the bytes it was created with for its whole life. Reading the data back must give the same bytes in the same order, but as a read-only list owned by the key, not the caller's own instance, so nobody can alter the key through it. Passing null data must still be accepted.

The constructor assigns the incoming IReadOnlyList<byte> straight to the data field, and GetData hands that same reference back. The readonly modifier only fixes which list the key points to; it says nothing about the contents. IReadOnlyList<byte> does not promise stable contents either, because a byte[] or a List<byte> satisfies it while its owner goes on writing to it. So the key is only as constant as the caller's buffer.

This matters because of how the data takes part in comparison. The header comment says equality compares the data element by element, while the hash uses the same values except the data. A change in the buffer therefore leaves the hash alone and alters only equality. In a hash table the key stays in its bucket and looks healthy, but it now answers for different bytes, which is harder to notice than a key that simply goes missing.

Take a key built over an array holding 1, 2, 3 and stored in a dictionary, after which the caller refills the array with 9, 2, 3. Under the present lines GetData on the stored key yields 9, 2, 3. A fresh key with 1, 2, 3 and otherwise equal values no longer matches it, and a fresh key with 9, 2, 3 does, so a lookup could return the tile made for the old content. With a copy taken at construction, the stored key still yields 1, 2, 3: the first lookup matches and the second does not.

The copy belongs in the constructor, since that is the only moment when the key can be sure of the bytes it was meant to describe. Copying inside GetData instead would protect the key from readers but not from the original owner of the buffer, and it would allocate on every comparison that reads the data through it. Asking callers to pass a private array is a rule that nothing enforces. I put the work in a small private CopyData so that the assignment stays one line and the reason has a place to be written down.

A plain ToArray would close only half of the hole. The return type of GetData is read-only, but a caller could cast a bare array back to byte[] and write into the key. Array.AsReadOnly wraps the fresh array, so the outside never gets hold of it, and writing through a mutable list interface throws NotSupportedException. ToArray comes from System.Linq and AsReadOnly from System, so this needs nothing beyond the standard library, and both the field and GetData keep their declared type.

Null needs care. The present assignment accepts null data without complaint, whereas ToArray on null throws. CopyData returns null for null, so construction behaves as it does today and GetData still gives null in that case. An empty list becomes an empty read-only list, which compares as before.

The price is one array, one wrapper object and one pass over the bytes per key, which is probably small beside rendering a tile. Building a key from another key's GetData copies once more; I accept that rather than add a special case for it. The visible difference is that GetData no longer returns the instance that was passed in, so any code that casts the result to byte[] or compares references would break. That still has to be checked among the callers.

A test should build a key over an array, overwrite an element, and assert that GetData still gives the original bytes and that the key still equals one built from a separate array with those bytes. It should also assert that the result is not a byte[], that writing through IList<byte> throws, and that null data still constructs. The comments on the field and on GetData should state the ownership, so that nobody later drops the copy as waste.

@@ -4,6 +4,10 @@
  * raw data. Equality compares the base values through GetPrimary, GetMode and GetRight, every
  * added field, and the data element by element; the source is not compared directly. The hash uses
  * the same values except the data.
+ *
+ * The data is copied when the key is created. Equality depends on the bytes while the hash does not,
+ * so a key that shared its buffer with the caller could stay in its hash bucket and yet begin to
+ * match a different tile once that buffer was reused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
     private readonly double scale;
     private readonly double offset;
     private readonly PropertyMap color;
+
+    // Private read-only copy made by CopyData; never the list that the caller passed in.
     private readonly IReadOnlyList<byte> data;
 
     /// <summary>
@@ -34,7 +40,23 @@
         this.scale = scale;
         this.offset = offset;
         this.color = color;
-        this.data = data;
+        this.data = CopyData(data);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the bytes, so that later writes to the caller's buffer cannot change
+    /// what this key is equal to. Null stays null.
+    /// </summary>
+    private static IReadOnlyList<byte> CopyData(IReadOnlyList<byte> data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        // The wrapper keeps the new array out of reach: a bare array could be cast back to byte[]
+        // and written to by anyone who calls GetData.
+        return Array.AsReadOnly(data.ToArray());
     }
 
     public CachedValue GetSource()
@@ -72,6 +94,11 @@
         return color;
     }
 
+    /// <summary>
+    /// Returns the bytes as they were when the key was created. The list belongs to the key and is
+    /// not the instance given to the constructor; writing to it through a mutable list interface
+    /// throws NotSupportedException.
+    /// </summary>
     public IReadOnlyList<byte> GetData()
     {
         return data;
